The popup menu can only be opened and closed by clicking its button. On desktop there is no keyboard way to dismiss it. On Android the hardware back button does nothing while the menu is open, which is the first thing players try. Pressing Escape (Unity reports the Android back button as Escape) should work like the button: it shows the pressed look while held and toggles the menu on release. Designers need to be able to pick a different key, turn the shortcut off, or allow it only to close an open menu.

Today `Update` decides the button's state purely from the mouse. When `Input.GetMouseButton(0)` or `Input.GetMouseButtonUp(0)` is true, it tests the pointer against the GUITexture's pixel rectangle. Inside the rectangle, it shows `retractTexClick` or `clickTex` depending on `showGUI` and calls `ButtonAction` on release. Otherwise it falls back to the idle texture, `retractTex` or `normalTex`. The only way to flip `showGUI` is that mouse release, so a player without a pointer, or one reaching for the back button, cannot close the menu.

The state machine itself needs nothing new. `ButtonAction` only negates `showGUI`. The top half of `Update` moves `lerpTimer` toward 1 or 0 at `Time.deltaTime/lerpTime` and clamps it. It enables `buttontextures` on every frame while opening, enables `uiScripts` at the open end, and disables both at the closed end. Any new input source can feed the same `ButtonAction` and get the slide, the mid-slide reversal and the script toggling for free. The missing part is purely an input path plus matching visual feedback.

I want the key to behave like the button does for the mouse. While it is held, the button shows its pressed texture. The toggle fires on release, the same as the mouse path fires only on `GetMouseButtonUp(0)`. A simpler version could call `ButtonAction` on `GetKeyDown` and leave the texture alone, but then the button gives no feedback. It would also behave differently from a click, which only commits on release. Mirroring the mouse keeps both inputs consistent.

That means the pressed-texture choice and the idle-texture choice are both needed from two places. Right now the pressed choice sits inline in the hit branch. The idle choice is written out three times, in the off-rectangle-vertically branch, the off-rectangle-horizontally branch and the no-mouse branch. Copying either block into the key path would make four and two copies. So I pull them into two small private methods, `ShowPressedTexture` and `ShowIdleTexture`. Both the mouse and key paths call them, and the three idle copies collapse into calls. The "reassigned only when it differs" comment moves with the idle method, and the "pressed texture depends on whether the menu is open" comment moves with the pressed one.

For configuration I add a public `KeyCode toggleKey` defaulting to `KeyCode.Escape`, with `KeyCode.None` meaning the shortcut is off. I also add a public `bool keyOpensMenu` defaulting to true. When it is false, the key only closes an open menu and is ignored while the menu is closed. That covers a game that uses Escape for something else in the closed state but still wants back or Escape to dismiss the menu. Both are plain serialized fields, so they show in the inspector like the existing texture fields.

The gate lives in a private `KeyShortcutActive` method. It returns false when `toggleKey` is `None`, and false when the menu is closed and `keyOpensMenu` is false. Otherwise it returns true while `Input.GetKey(toggleKey)` or `Input.GetKeyUp(toggleKey)` is true. Including the release frame matters. In Unity `GetKey` is already false on the frame the key comes up, and the toggle has to happen on exactly that frame.

In `Update`, the key check goes in front of the mouse check as an `if` / `else if`. While the key is active, the mouse branch is skipped for that frame. Otherwise it would immediately overwrite the pressed texture with the idle one, since with no click in progress the mouse code lands in its final `else`. The cost is that a mouse click on the button while the key is held is ignored until the key is released. Two inputs fighting over one button is rare, and letting one win is better than the texture flickering between them.

Example with the menu closed on a device where the mouse is idle. Under the present lines, pressing and releasing Escape does nothing. Every frame takes the no-mouse branch, `normalTex` stays shown, `showGUI` stays false, `lerpTimer` stays 0, and `subTransform.localPosition` stays `initPosition`, which is (0, -0.3, 0) without a quit button. Under the new lines, the frame the key goes down shows `clickTex`. On the release frame `ButtonAction` sets `showGUI` to true. On the next frame the idle path shows `retractTex`, and `lerpTimer` starts climbing by `deltaTime/0.25`. After a quarter second it reaches 1, `localPosition` equals `finalPosition`, and the `uiScripts` are enabled; the button textures were already enabled from the first frame of the slide.

Second example: the same press with `keyOpensMenu` false. `KeyShortcutActive` returns false because `showGUI` is false, so the frames fall through to the mouse code exactly as today and the menu stays closed. Once the menu has been opened by a click, the same key press shows `retractTexClick` while held and closes the menu on release. `lerpTimer` then runs back to 0, and the close path disables the button textures and scripts as before.

On the release frame, after `ButtonAction` flips `showGUI`, the key branch leaves the pressed texture of the old state in place for that frame. The next frame's idle path corrects it, which matches the mouse path: after a click release it also leaves the old pressed texture for one frame. A tap during the slide simply reverses `lerpTimer`'s direction from wherever it is, as a click already does, since the reversal logic is untouched.

Nothing a caller relies on changes. No existing member is renamed. With the key not touched, every frame takes the same mouse branches as before and assigns the same textures under the same conditions. `Awake`, the quit-button handling and the background inset are not involved, so the existing checks still hold: the menu starts at (0, -0.3, 0), the first `Update` disables the credits button and its script, and the back texture keeps its height of 210. The test harness's fake `Input` probably needs `GetKey` and `GetKeyUp` support for the new tests. That still has to be checked.

Tests should pin down several cases. With the menu closed, a key press and release followed by enough updates to cover 0.25 seconds leaves the button and its `uiScripts` entry enabled and `localPosition` at zero. A second press and release brings it back to (0, -0.3, 0) with both disabled. While the key is held, the main button shows `clickTex` when closed and `retractTexClick` when open. With `keyOpensMenu` false, pressing the key while closed changes nothing. With `toggleKey` set to `KeyCode.None`, pressing Escape never toggles. A plain mouse click on the button still toggles as before.

One Android detail is worth knowing. Unity delivers the back button as `KeyCode.Escape` key events, so the default value covers the back button without any platform check. That fits the existing `QuitAvailable` split, which hides the quit button on every platform except the Windows and OS X players.

@@ -27,6 +27,16 @@
 
 	public GameObject		quitButton;
 	private Vector3			noQuitInitPosition = new Vector3(0, -0.3f, 0);
+
+	/// <summary>
+	/// Key that works like the button: pressed texture while held, toggle on release. Unity reports
+	/// the Android back button as Escape. Set to KeyCode.None to turn the shortcut off.
+	/// </summary>
+	public KeyCode			toggleKey = KeyCode.Escape;
+	/// <summary>
+	/// When false the key only closes an open menu and is ignored while the menu is closed.
+	/// </summary>
+	public bool				keyOpensMenu = true;
 
 	void Awake(){
 		if(!QuitAvailable()) {
@@ -88,7 +98,17 @@
 		// overrides the positions set above.
 		subTransform.localPosition = Vector3.Lerp(initPosition, finalPosition, lerpTimer);
 		
-		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		if (KeyShortcutActive())
+		{
+			// The key takes priority over the mouse for this frame so the pressed texture is not
+			// overwritten by the idle one.
+			ShowPressedTexture();
+			if (Input.GetKeyUp(toggleKey))
+			{
+				ButtonAction();
+			}
+		}
+		else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 		{
 			Vector2 mousePosition = Input.mousePosition;
 			// The position is in viewport units, so it is scaled to pixels before pixelInset is
@@ -100,12 +120,7 @@
 				if (mousePosition.y > ((myTransform.position.y) * Screen.height + guiTex.pixelInset.y) && 
 				    mousePosition.y < ((myTransform.position.y) * Screen.height + (guiTex.pixelInset.y+guiTex.pixelInset.height)) )
 				{
-					// While held, the pressed texture depends on whether the menu is open.
-					if(showGUI){
-						guiTexture.texture = retractTexClick;
-					} else {
-						guiTexture.texture = clickTex;
-					}
+					ShowPressedTexture();
 					
 					// The toggle fires only when the button is released inside the area.
 					if (Input.GetMouseButtonUp(0))
@@ -115,29 +130,46 @@
 				}
 				else
 				{
-					// The texture is reassigned only when it differs.
-					if(showGUI && guiTexture.texture != retractTex){
-						guiTexture.texture = retractTex;
-					} else if (!showGUI && guiTexture.texture != normalTex){
-						guiTexture.texture = normalTex;
-					}
+					ShowIdleTexture();
 				}
 			}
 			else
 			{
-				if(showGUI && guiTexture.texture != retractTex){
-					guiTexture.texture = retractTex;
-				} else if (!showGUI && guiTexture.texture != normalTex){
-					guiTexture.texture = normalTex;
-				}
+				ShowIdleTexture();
 			}
 		}
 		else{
-			if(showGUI && guiTexture.texture != retractTex){
-				guiTexture.texture = retractTex;
-			} else if (!showGUI && guiTexture.texture != normalTex){
-				guiTexture.texture = normalTex;
-			}
+			ShowIdleTexture();
+		}
+	}
+
+	// True while the shortcut key is held and on the frame it is released, provided the key may
+	// act in the current state.
+	private bool KeyShortcutActive() {
+		if(toggleKey == KeyCode.None) {
+			return false;
+		}
+		if(!showGUI && !keyOpensMenu) {
+			return false;
+		}
+		return Input.GetKey(toggleKey) || Input.GetKeyUp(toggleKey);
+	}
+
+	// While held, the pressed texture depends on whether the menu is open.
+	private void ShowPressedTexture() {
+		if(showGUI){
+			guiTexture.texture = retractTexClick;
+		} else {
+			guiTexture.texture = clickTex;
+		}
+	}
+
+	// The texture is reassigned only when it differs.
+	private void ShowIdleTexture() {
+		if(showGUI && guiTexture.texture != retractTex){
+			guiTexture.texture = retractTex;
+		} else if (!showGUI && guiTexture.texture != normalTex){
+			guiTexture.texture = normalTex;
 		}
 	}
 
